Progress events hand hosts only raw figures: a whole percent, a speed, and downloaded and total byte counts, where the total may be 0 when the size is unknown. A host that wants to show "x MB left, about y minutes" has to do the arithmetic itself. It also has to remember every guard: an unknown total, a zero speed, a downloaded count that runs past the total, and an estimate too large to represent. Progress events should offer the remaining bytes, the share done and an estimated time left directly. Each should be clearly absent when it cannot be worked out.

Today ProgressChangedEventArgs is a plain carrier. It takes value, speed, downloadedBytes and totalBytes in its constructor and exposes them as getter-only properties. The only interpretation it offers is in comments. Value is a percent from 0 to 100. Speed is in bytes per second. TotalBytes may be 0 when the size is unknown, and the comment says the raisers then report 0 or 100 as the percent instead of dividing.

That comment is the weak spot. Every host that wants more than a progress bar has to repeat the same reasoning, and each one can get it slightly wrong. A host computing time left divides the remaining bytes by Speed. One of the core's raisers passes value with 0.0, 0L, 0L, so a careless host divides by zero or treats an unknown total as "nothing left". A zero speed yields infinity. TimeSpan.FromSeconds throws an OverflowException once the seconds exceed what a TimeSpan can hold, which a speed of a few bytes per second on a large package can approach.

These are facts about the data this class carries, so the class is the right place to answer them once. I want read-only, computed members on ProgressChangedEventArgs. HasKnownTotal is true when TotalBytes is positive. HasKnownSpeed is true when Speed is positive and finite. RemainingBytes is a long? and Fraction a double? between 0.0 and 1.0. EstimatedTimeRemaining is a TimeSpan?. Each of the last three is null when the numbers it needs are missing. Because they are computed from the existing properties, the constructor and every existing call stay exactly as they are. The core keeps raising new ProgressChangedEventArgs(value, speed, downloadedBytes, totalBytes) and hosts get the new members for free.

One alternative is to add constructor parameters and let the core compute remaining time where it measures speed. That would touch every raiser and add a second source of truth that could drift from the raw figures. A static helper taking the four numbers would also work. But hosts already hold the event args, and properties on the args are where they look. Returning nullable values rather than sentinels like -1 or TimeSpan.Zero keeps "unknown" distinct from "done". That distinction is the whole point.

For RemainingBytes, I subtract DownloadedBytes from TotalBytes only when the total is known. I clamp a negative downloaded count to 0 first and clamp the result at 0, so a raiser that reports a few bytes past the announced size gives 0, never a negative number. Fraction divides in double and clamps to the range 0.0 to 1.0 for the same reason.

Fraction is finer than Value, because Value is a whole number. A host drawing a smooth bar or printing one decimal can use it. Value itself keeps its meaning and stays the number the core chose, including the 0-or-100 convention for unknown sizes.

EstimatedTimeRemaining takes RemainingBytes first. If that is null, the answer is null. If it is 0, the answer is TimeSpan.Zero even when Speed is 0, because a finished download needs no estimate and a speed of 0 at the very end is common. Otherwise it needs HasKnownSpeed. NaN fails the "greater than 0" test and positive infinity is excluded explicitly, so either gives null.

Only then do I divide. Seconds at or beyond a cap return the cap itself. The cap is a public static readonly MaxEstimatedTimeRemaining of one day. A host showing hours and minutes can treat that value as "very long", and TimeSpan.FromSeconds is never called with a value that could overflow.

A concrete case shows the difference. Take value 25, speed 50.0, downloadedBytes 250 and totalBytes 1000. Under the present class a host sees only those four numbers. Under the new one it also gets HasKnownTotal true and RemainingBytes 750. Fraction is 0.25 and EstimatedTimeRemaining is 15 seconds.

The core's percent-only raiser sends value 40, speed 0.0 and both counts 0. Today a host dividing naively would get nonsense. Now HasKnownTotal is false and RemainingBytes, Fraction and EstimatedTimeRemaining are all null, so the host falls back to the bar alone.

Overshoot is another case. With downloadedBytes 1200 and totalBytes 1000, RemainingBytes is 0, Fraction is 1.0 and EstimatedTimeRemaining is zero. A crawl is the last case: speed 0.001 with 1,000,000 bytes remaining gives 10^9 seconds. That is past one day, so the property returns exactly MaxEstimatedTimeRemaining rather than throwing.

The comments have to follow. The file header lists download progress among the event kinds, and I extend that entry to say the remaining bytes, the share done and the time left are worked out from it. The header's claim that every property is read-only except LauncherUpdateAvailableEventArgs.Cancel stays true, since all new members are getter-only.

The Speed summary now says it may be 0 when a raiser reports only a percent, which matches the 0.0 the percent-only raiser passes. The TotalBytes comment points to HasKnownTotal as the way to tell the unknown case apart. A short class summary explains why the computed members exist. I leave IncrementalUpdateProgressEventArgs alone. It carries no downloaded count, so none of these values can be derived for it, and giving it a lone flag would only invite guesses about what its TotalBytes means.

No protocol or stored format is involved. These are in-memory event arguments, and the new members read nothing but the existing properties, so no caller sees different values from Value, Speed, DownloadedBytes or TotalBytes. TimeSpan and Math are in System, which the file already imports, so no new using is needed. The expression-bodied and block-bodied getters fit the C# level already implied by the getter-only auto-properties.

A test should pin down several things. A total of 0 gives HasKnownTotal false and null for all three derived values, whatever the other arguments are. The 250-of-1000-at-50 case gives 750 bytes, 0.25 and 15 seconds. Overshoot gives 0, 1.0 and TimeSpan.Zero. Remaining bytes with a speed of 0, NaN or positive infinity give a null estimate. A tiny positive speed gives exactly MaxEstimatedTimeRemaining and does not throw. A negative downloaded count never makes RemainingBytes exceed TotalBytes or Fraction drop below 0.0.

@@ -1,6 +1,7 @@
 /*
- * Event argument types the core raises to its host: status keys with arguments, download progress,
- * the current file, errors, a detected client version, incremental update progress, a version to
+ * Event argument types the core raises to its host: status keys with arguments, download progress
+ * (with the remaining bytes, the share done and an estimated time left worked out from it), the
+ * current file, errors, a detected client version, incremental update progress, a version to
  * save, server changes, and a launcher update offer. Every property is read-only except
  * LauncherUpdateAvailableEventArgs.Cancel, which a handler sets to answer back.
  */
@@ -27,8 +28,19 @@
         public string[] Args { get; }
     }
 
+    /// <summary>
+    /// Download progress. Besides the raw figures it offers the remaining bytes, the share done and
+    /// an estimated time left, so every host does the arithmetic, and the checks for an unknown size
+    /// or speed, the same way.
+    /// </summary>
     public class ProgressChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Upper bound for EstimatedTimeRemaining. A speed close to zero would otherwise give a span
+        /// too long to show, or too long for a TimeSpan to hold at all.
+        /// </summary>
+        public static readonly TimeSpan MaxEstimatedTimeRemaining = TimeSpan.FromDays(1);
+
         public ProgressChangedEventArgs(int value, double speed, long downloadedBytes, long totalBytes)
         {
             Value = value;
@@ -39,14 +51,92 @@
 
         /// <summary>Percent, 0 to 100.</summary>
         public int Value { get; }
-        /// <summary>Bytes per second.</summary>
+        /// <summary>Bytes per second. May be 0 when the raiser reports only a percent.</summary>
         public double Speed { get; }
         public long DownloadedBytes { get; }
         /// <summary>
         /// May be 0 when the size is unknown. The shown raisers then report a percent of 0 (full
-        /// package) or 100 (file updates) instead of dividing.
+        /// package) or 100 (file updates) instead of dividing. HasKnownTotal tells the cases apart.
         /// </summary>
         public long TotalBytes { get; }
+
+        /// <summary>True when TotalBytes is positive, so the byte-based values below can be computed.</summary>
+        public bool HasKnownTotal => TotalBytes > 0;
+
+        /// <summary>True when Speed is a positive, finite number of bytes per second.</summary>
+        public bool HasKnownSpeed => Speed > 0 && !double.IsInfinity(Speed);
+
+        /// <summary>
+        /// Bytes still to download, or null when the size is unknown. Never negative, even when
+        /// DownloadedBytes runs past TotalBytes.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                {
+                    return null;
+                }
+
+                long downloaded = DownloadedBytes > 0 ? DownloadedBytes : 0L;
+                long remaining = TotalBytes - downloaded;
+                return remaining > 0 ? remaining : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalBytes already downloaded, 0.0 to 1.0, or null when the size is unknown.
+        /// Finer than Value, which is a whole percent.
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                {
+                    return null;
+                }
+
+                double fraction = (double)DownloadedBytes / TotalBytes;
+                return Math.Min(1.0, Math.Max(0.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left at the current Speed, or null when the size or the speed is unknown.
+        /// Zero once nothing remains, whatever the speed; at most MaxEstimatedTimeRemaining, so a
+        /// crawling speed gives a large but valid value instead of an overflow.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long? remaining = RemainingBytes;
+                if (remaining == null)
+                {
+                    return null;
+                }
+
+                if (remaining.Value == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (!HasKnownSpeed)
+                {
+                    return null;
+                }
+
+                double seconds = remaining.Value / Speed;
+                if (seconds >= MaxEstimatedTimeRemaining.TotalSeconds)
+                {
+                    return MaxEstimatedTimeRemaining;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 
     public class DownloadInfoChangedEventArgs : EventArgs
